The fiscal receipt lines table can only be filled by an adapter or by hand through Rows.Add. Code that builds a receipt itself must repeat the five column names or know their order. It also has no way to get the receipt's total to compare with the order amount before sending. Building a receipt should be as simple as building a delivery note or invoice row, and the total should be easy to get.

The nested metalink_bonDataTable declares its columns in its constructor. ART_ID, TAX_ID and ART_DESC are strings, and SALE_PRICE and SALE_QTY are decimals. Beyond that it offers nothing. Several of the other typed print tables in this data set, namely Otpremnica, KalkulacijaFakturaSaRabatom, LDPU and slike, have an Add…Row method with typed parameters in column order. The receipt table lacks one, even though the waiter screen creates one directly with new and fills it outside any adapter. Code like that has to call Rows.Add with loosely typed objects in the right order, or set each column by name. A wrong order or a non-decimal value only fails at run time.

I want to follow the file's own pattern. AddmetalinkbonRow takes the three strings and two decimals in the order the constructor adds them, and returns Rows.Add of those values, exactly as AddslikeRow and AddOtpremnicaRow do. The constructor's doc comment already says the names match the adapter's query. I extend it to say the helper relies on that order, so anyone reordering the columns sees the dependency.

The second gap is the total. A receipt's amount is the sum of price times quantity over its lines. Every caller that wants to compare it with the order's Iznos before sending has to loop over Rows and cast both columns. Putting that on the table as a read-only Ukupno property keeps the meaning in one place. I choose a property rather than a Compute expression because Compute cannot multiply two columns inside Sum without an extra expression column, and adding an extra column would change the table's shape that the fiscal code reads. The property adds no column, so the table stays exactly as the adapter and devices expect.

Edge cases matter. A deleted row throws if its values are read, so the RowState check comes first and short-circuits before IsNull. A line with a null price or quantity contributes nothing instead of throwing an InvalidCastException. The products are summed exactly, with no rounding. Any rounding rule for the device stays with the caller, and I say so in the summary. An empty table gives 0. Nothing existing changes: the columns, their order and their types stay as they are, so the adapter's Fill and the waiter screen's use of the constructor behave as today.

Take two lines: price 120.00 with quantity 2, and price 45.50 with quantity 1.5. Today the table has no total, and a caller must write the loop itself. With the property, the total is 240.00 + 68.25 = 308.25. If the second line is then deleted and not yet accepted, the total becomes 240.00 instead of throwing on the deleted row. A test should pin down the positional placement of all five helper arguments, the empty total, the deleted-row case and a null quantity.

@@ -114,7 +114,8 @@
         {
             /// <summary>
             /// ART_ID, TAX_ID and ART_DESC are strings, and price and quantity are decimal. These
-            /// are the names and types metalink_bonTableAdapter's query returns.
+            /// are the names and types metalink_bonTableAdapter's query returns, and
+            /// AddmetalinkbonRow passes its values in this order.
             /// </summary>
             public metalink_bonDataTable() : base("metalink_bon")
             {
@@ -122,6 +123,32 @@
                     Columns.Add(kolona, typeof(string));
                 Columns.Add("SALE_PRICE", typeof(decimal));
                 Columns.Add("SALE_QTY", typeof(decimal));
+            }
+
+            public DataRow AddmetalinkbonRow(string ART_ID, string TAX_ID, string ART_DESC, decimal SALE_PRICE, decimal SALE_QTY)
+            {
+                // Values go to columns by position, in the order the constructor added them.
+                return Rows.Add(ART_ID, TAX_ID, ART_DESC, SALE_PRICE, SALE_QTY);
+            }
+
+            /// <summary>
+            /// The receipt's total: the sum of price times quantity over its lines. Deleted rows
+            /// and lines without a price or quantity are skipped. The products are not rounded.
+            /// </summary>
+            public decimal Ukupno
+            {
+                get
+                {
+                    decimal ukupno = 0m;
+                    foreach (DataRow red in Rows)
+                    {
+                        // The state is checked first, because reading a deleted row throws.
+                        if (red.RowState == DataRowState.Deleted || red.IsNull("SALE_PRICE") || red.IsNull("SALE_QTY"))
+                            continue;
+                        ukupno += (decimal)red["SALE_PRICE"] * (decimal)red["SALE_QTY"];
+                    }
+                    return ukupno;
+                }
             }
         }
 
